The percentage that a secured debt's shortfall makes of the unsecured debts is always worked out against every unsecured debt on the form. A solution check that ignores contingent debts, or ignores debts excluded from the threshold, therefore cannot get a matching percentage, and the shortfall's share comes out too low. Let callers choose which unsecured debts count: all of them, those that count towards the threshold, or only the non-contingent ones. Make the total behind the percentage available for the same choice, and refuse an unrecognised choice. Existing calls must keep giving today's results.

UnsecuredDebtPercentageWithShortfall takes the amount owing on formData.UnsecuredDebts, adds the form's total shortfall through AddShortfall, and passes the secured debt's own shortfall to DebtPercentage against that sum. Its own comment says there are no exclusions. Filters such as ExcludeThreshold exist for sequences of debts, but nothing in this method lets a caller apply one, because it reads the list straight from the form.

That matters because the result is a share. If a check measures other debts against a total without contingent ones, while the shortfall is measured against a total that includes them, the two percentages do not share a denominator. The shortfall then looks smaller than it should beside the rest. A caller can rebuild the expression by hand with a filter in the middle, but then the rule for adding the shortfall lives in two places.

Take a form with three unsecured debts: 6000 non-contingent, 1000 contingent but still counted, and 3000 contingent and excluded from the threshold. The form's total shortfall is 2000 and this secured debt's own shortfall is 1200. Today the denominator is 10000 plus 2000, so 12000, and the share is 10 percent, assuming DebtPercentage is the plain ratio its name suggests. No argument changes that. With the new scope, All still gives 12000 and 10 percent, CountsTowardsThreshold gives 9000 and about 13.3 percent, and NonContingent gives 8000 and 15 percent.

I model the choice as an enum, UnsecuredDebtScope, and not as a pair of booleans or combinable flags. Only a contingent debt can be excluded from the threshold, so dropping all contingent debts already drops the threshold exclusions. Two independent switches would offer a fourth combination that means the same as one of the others. Three ordered values, each keeping a subset of the one before, say what is really on offer.

The other obvious route is an overload that accepts an already filtered sequence of debts. It is shorter and composes with any filter, but it lets a caller pass debts from one form and shortfalls from another, and the method could not notice. With a scope, both halves of the total come from the same formData. I accept that other filters are not reachable this way; a further scope can be added if a check needs one.

InScope does the selection by delegating to ExcludeThreshold and ExcludeContingent, so the meaning of each exclusion stays where it is defined and cannot drift. For All it returns the sequence it was given, without wrapping it in a Where. That is deliberate: the existing two-argument method now goes through the same path with All, and TotalAmountOwing should receive the very same object as before, whatever it does with an empty or missing list. The header comment describes the sequence filters as lazy Where calls, so it needs a sentence about this case.

TotalAmountOwingWithShortfall becomes the one place that builds the denominator, and the percentage method uses it. I make it public because a check that compares the percentage with a limit will probably want to show the total behind it too. The scope touches only unsecured debts: AddShortfall still adds the whole form's shortfall in every case, which I state in the comments because it is easy to assume otherwise. The order of work also holds, with the total worked out first and the debt's own shortfall after it.

Some edges remain. If no debt falls in scope, the denominator is just the shortfall total, and if that is also zero, DebtPercentage gets a zero total. A form with no unsecured debts and no shortfall already leads there today, so I add no special case, though how DebtPercentage treats zero should be checked. A debt with no contingency answer counts as non-contingent, so it stays in all three scopes. A value outside the enum throws ArgumentOutOfRangeException as soon as InScope is called, not at enumeration; silently falling back to All would give a plausible but wrong percentage.

A test should pin the three-debt form above for each scope, both for the total and for the percentage, and assert that the two-argument call equals the call with All. It should also include a debt with a null contingency flag and expect it under NonContingent, check that InScope with All returns the same reference, and check that an undefined scope throws. A form where every contingent debt still counts is worth a case too, since CountsTowardsThreshold must then equal All while NonContingent does not.

@@ -2,27 +2,53 @@
  * Filtering and totalling helpers for the unsecured debts used by the solution checks. Null flags
  * on a debt count as false, so a debt with no contingency answer is treated as non-contingent and
  * kept by ExcludeContingent. The sequence filters are lazy Where calls that run only when
- * enumerated.
+ * enumerated. InScope picks between them by UnsecuredDebtScope, and for All it hands back the
+ * sequence it was given.
  */
 using Prilaren.Abstractions.AppFormModels;
 using Prilaren.Abstractions.Forms;
 
 namespace Prilaren.Abstractions.Extensions.ApplicationForm;
 
+/// <summary>
+/// Which unsecured debts count in a total. Each value keeps a subset of the one before it,
+/// because only a contingent debt can be excluded from the threshold.
+/// </summary>
+public enum UnsecuredDebtScope
+{
+    // Every unsecured debt.
+    All,
+    // Leaves out the contingent debts that are excluded from the threshold.
+    CountsTowardsThreshold,
+    // Leaves out every contingent debt.
+    NonContingent
+}
+
 public static class UnsecuredDebtsModelsExtensions
 {
     public static Double UnsecuredDebtPercentageWithShortfall(this SecuredDebtsModel securedDebt, AppFormDataModel formData) 
     { 
-        // Adds the form's total shortfall to the amount owing on every unsecured debt, with no
-        // exclusions. It then passes this debt's own shortfall to DebtPercentage against that
-        // total.
-        return formData.UnsecuredDebts.TotalAmountOwing().AddShortfall(formData).DebtPercentage(securedDebt.GetShortfall(formData)); 
+        // Counts every unsecured debt, with no exclusions.
+        return securedDebt.UnsecuredDebtPercentageWithShortfall(formData, UnsecuredDebtScope.All);
+    }
+
+    // Passes this debt's own shortfall to DebtPercentage against the total for the scope.
+    public static Double UnsecuredDebtPercentageWithShortfall(this SecuredDebtsModel securedDebt, AppFormDataModel formData, UnsecuredDebtScope scope)
+    {
+        return formData.TotalAmountOwingWithShortfall(scope).DebtPercentage(securedDebt.GetShortfall(formData));
     }
 
     // securedDebt shortfall, plus totalunsecured.
     public static Double AddShortfall(this Double amountOwingTotal, AppFormDataModel formData)
     {
         return amountOwingTotal + formData.GetShortfallTotal();
+    }
+
+    // Amount owing on the unsecured debts in scope, plus the form's total shortfall. The scope
+    // only leaves out unsecured debts, never a shortfall.
+    public static Double TotalAmountOwingWithShortfall(this AppFormDataModel formData, UnsecuredDebtScope scope)
+    {
+        return formData.UnsecuredDebts.InScope(scope).TotalAmountOwing().AddShortfall(formData);
     }
 
 	public static bool IsContingent(this UnsecuredDebtsModel unsecuredDebt)
@@ -61,6 +87,20 @@
     }
 
     /// <summary>
+    /// Keeps the debts that count in the given scope. All returns the sequence itself.
+    /// </summary>
+    public static IEnumerable<UnsecuredDebtsModel> InScope(this IEnumerable<UnsecuredDebtsModel> unsecuredDebts, UnsecuredDebtScope scope)
+    {
+        return scope switch
+        {
+            UnsecuredDebtScope.All => unsecuredDebts,
+            UnsecuredDebtScope.CountsTowardsThreshold => unsecuredDebts.ExcludeThreshold(),
+            UnsecuredDebtScope.NonContingent => unsecuredDebts.ExcludeContingent(),
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown unsecured debt scope.")
+        };
+    }
+
+    /// <summary>
     /// This sequence overload shares its name with the single-debt check but keeps contingent
     /// debts, the opposite of ExcludeContingent.
     /// </summary>
